Every expression and condition check in the data-driven suite is written to pass. Nothing shows that a `verify…UsingExpression` step fails when the evaluated expression doesn't match the page, or that it records the evaluated value rather than the expression text. Nothing shows that a failed verify lets the later steps run and still fails the case. The only false condition is a constant `1 > 2`, so a condition that reads the running case's own data is never shown to evaluate against that case. Those paths should be pinned down, and the existing expression and condition tests should check what they currently leave implicit.

The fixture builds one suite run. TC_Input drives the expression steps: step 7 compares the date, step 8 the answer, step 9 the greeting and step 10 a part of it. Steps 11 and 12 carry execution conditions. The tests then read the recorded step results out of the run JSON. Every expression step is built to succeed, and `ExpressionsAreEvaluatedBeforeComparing` asserts that steps 7 to 10 all have a true Result. A framework that ignored the expression and always reported success would pass those tests just as well. The mismatch path is therefore the real gap. A comparison that only ever says yes proves nothing about the comparison.

The conditions have a similar blind spot. Step 11's `1 > 2` is a constant, and step 12's `Field = "typed value"` is true for TC_Input. So the suite never shows that `Field` in a condition is read from the mapping row of the case that is running. A condition that always looked at TC_Input's row, or the first row of the mapping, would pass today. The existing test also checks only the Result:False output line for step 11, never the Result:True line that step 12 must produce.

I want a second case that runs the same kinds of checks against the same page, but with its own data and with expressions that don't match. Adding more failing steps to TC_Input would renumber its steps, and the close step is fixed at 14. Several tests and report strings, such as "11 - Never", depend on those numbers. A separate case, TC_Exprs, with its own steps workbook ExprSteps, leaves every existing number and assertion alone.

TC_Exprs opens the browser and navigates home with the shared `open` and `home` rows. It types its Field, which the mapping sets to "other value". It then runs four verifies against expressions that evaluate to something the page does not show. `"Hello " + "World"` gives "Hello World" against "Hello Sales". `Concat("Wor", "ld")` gives "World", which "Hello Sales" doesn't contain. `(Convert.ToInt32("40") + 3).ToString()` gives "43", which "The answer is 42" doesn't contain. `Today.AddMonths(11)` formatted as dd-MMM-yyyy can never equal the page's `AddMonths(12)` date. These four use the same functions and operators that TC_Input already uses successfully, so any failure comes from the comparison and not from an unsupported expression.

Step 8 is the condition test. It is `verify(typed value)` on Echo, guarded by `Field = "typed value"`. For TC_Input that condition is true. For TC_Exprs, whose Field is "other value", it must be false, so the step is skipped. I chose the verify text on purpose. If the condition wrongly read TC_Input's row, the step would run and fail, because Echo holds "other value". It would not pass by accident.

Step 9 is `verify(%Field%)` guarded by `Convert.ToInt32("2") > 1`. The condition is a computed expression rather than a literal comparison, and it is true, so the step runs. Its %Field% must resolve from TC_Exprs's own row to "other value". That matches what Echo shows, so the step passes. Step 10 closes the browser.

Using verify rather than assert matters. A verify is the soft check, so the browser is probably still closed after the four failures. An assert mismatch would probably stop the case and leave a browser open across the collection. The new tests pin this: the case has 10 step runs, counting the skipped one, because TC_Input's skipped step 11 still appears with a null Result. Steps 9 and 10 succeed, and the case as a whole does not.

For example, step 4 under the current fixture doesn't exist. With the new fixture it records ExpectedValue "Hello World", ActualValue "Hello Sales" and Result false. Step 8 with TC_Exprs's row has Field = "other value", so the condition prints "Execution condition 'Field = \"typed value\"' specified. Result:False". The report shows "<td class='status'>skip</td><td>8 - Other data</td>", the same format the existing skip assertion for step 11 uses.

A failed case should also propagate to its dependents. TC_AfterExprs depends on TC_Exprs, which is now known to fail through verifies alone rather than through a missing data row. It should be skipped with no step runs. The report should carry "Skipped as parent test case TC_Exprs execution was not successful", the message already asserted for TC_NoData. That shows a soft failure counts as not successful for dependencies, not only a hard one.

Both new cases go at the end of the TestCases list, after TC_Ping and TC_Pong. The order comment there explains why the existing order matters, so I extend it to say the new cases come last. Each needs a mapping row, since every other case has one. TC_Exprs's row gives Field "other value", and TC_AfterExprs gets an empty row. The mapping comment gains a sentence about TC_Exprs typing another value. The class summary now says some expressions fail to match.

The existing tests get sharper as well. `ExpressionsAreEvaluatedBeforeComparing` now asserts step 10's ExpectedValue "Sales". It also asserts the ActualValue of steps 7, 8 and 9, so a pass can't come from comparing against empty text. `StepWhoseConditionIsFalseIsSkipped` now checks that step 12's condition prints Result:True. No existing check is loosened. `Assert.False(m_run.Run.Succeeded())` in the circular-dependency test still holds, because the run already fails.

The existing assertions are not disturbed. `TC_Input.Field` stays "typed value", and the new test asserts that explicitly next to `TC_Exprs.Field`, so the two rows are shown not to bleed into each other. TC_Vars reads `%TC_Input.Field%` by full name, so a second Field value under another case id does not change it. The Result:False output assertion for `1 > 2` remains unique in its text.

There are some edge cases. The mismatched date uses `DateTime.Today.AddMonths(11)` at assertion time. This carries the same midnight exposure that `DataDrivenRun.Date` already has, and nothing more. "World" versus "Hello Sales" and "43" versus "The answer is 42" are chosen so that a contains check cannot match by substring. I add a property for TC_Exprs next to the existing `Input` property so the new tests read as compactly as the old ones.

What the tests pin down, then, is this. A non-matching expression fails its verify and records the evaluated value. A failed verify doesn't stop later steps but fails the case and skips its dependents. A condition reads the running case's data. A condition can itself be a computed expression.

@@ -7,8 +7,8 @@
 namespace SelroRix.Automation.Framework.Tests
 {
     /// <summary>
-    /// One run (no command) of a suite that uses test data, data generators, variables, expressions,
-    /// execution conditions, templates and dependent test cases
+    /// One run (no command) of a suite that uses test data, data generators, variables, expressions
+    /// that match and that don't, execution conditions, templates and dependent test cases
     /// </summary>
     public sealed class DataDrivenRun : IDisposable
     {
@@ -45,7 +45,7 @@
             Workbooks.Write(data, "TestSuites.xlsx", "TestSuites", Workbooks.Suites, new object[] { "Form", "Data-driven suite", true });
             // The order matters: TC_Early precedes the failing TC_NoData it depends on, TC_Child
             // precedes its parent, TC_NoParent names a missing case, and TC_Ping and TC_Pong
-            // depend on each other.
+            // depend on each other. TC_Exprs and TC_AfterExprs, which depends on it, come last.
             Workbooks.Write(data, "Form.xlsx", "TestCases", Workbooks.Cases,
                 new object[] { "TC_Input", "InputSteps", "Input", "Form", true },
                 new object[] { "TC_Vars", "VarsSteps", "Suite variables", "Form", true },
@@ -59,16 +59,20 @@
                 new object[] { "TC_Parent", "WaitSteps", "Parent", "Form", true },
                 new object[] { "TC_NoParent", "WaitSteps", "Depends on a missing case", "Form", true, "TC_Gone" },
                 new object[] { "TC_Ping", "WaitSteps", "Depends on the case that depends on it", "Form", true, "TC_Pong" },
-                new object[] { "TC_Pong", "WaitSteps", "Depends on the case that depends on it", "Form", true, "TC_Ping" });
+                new object[] { "TC_Pong", "WaitSteps", "Depends on the case that depends on it", "Form", true, "TC_Ping" },
+                new object[] { "TC_Exprs", "ExprSteps", "Expressions that don't match", "Form", true },
+                new object[] { "TC_AfterExprs", "WaitSteps", "Depends on a case whose verifies fail", "Form", true, "TC_Exprs" });
             // Columns named after page objects give the values that input and select use; the
             // FillForm column names the FillForm_Data row for that template, where D9 doesn't
-            // exist. TC_Vars takes TC_Input's Field result through a variable.
+            // exist. TC_Vars takes TC_Input's Field result through a variable. TC_Exprs types another
+            // Field value, so the condition that holds for TC_Input doesn't hold for it.
             Workbooks.Write(data, "Form_DataMapping.xlsx", "TestDataMapping", new[] { "Test Case Id", "Field", "Color", "Generated", "FillForm" },
                 new object[] { "TC_Input", "typed value", "Green", Generators },
                 new object[] { "TC_Vars", "%TC_Input.Field%" },
                 new object[] { "TC_Template", null, null, null, "D2" }, new object[] { "TC_OtherRow", null, null, null, "D1" }, new object[] { "TC_NoMapping" },
                 new object[] { "TC_NoData", null, null, null, "D9" }, new object[] { "TC_Orphan" }, new object[] { "TC_Child" }, new object[] { "TC_Parent" },
-                new object[] { "TC_Early" }, new object[] { "TC_NoParent" }, new object[] { "TC_Ping" }, new object[] { "TC_Pong" });
+                new object[] { "TC_Early" }, new object[] { "TC_NoParent" }, new object[] { "TC_Ping" }, new object[] { "TC_Pong" },
+                new object[] { "TC_Exprs", "other value" }, new object[] { "TC_AfterExprs" });
             // Only D2 makes FillForm's verify pass, so TC_OtherRow's template, given D1, fails its
             // verify.
             Workbooks.Write(data, "FillForm_Data.xlsx", "Data", new[] { "Id", "Field" }, new object[] { "D1", "from D1" }, new object[] { "D2", "from D2" });
@@ -103,6 +107,18 @@
                 new object[] { "4", null, "Entered", "Echo", "verify(from D2)" },
                 new object[] { "5", null, "Close", null, "closeBrowser" });
             Workbooks.Write(data, "WaitSteps.xlsx", "TestSteps", Workbooks.Steps, new object[] { "1", null, "Wait", null, "wait(1)" });
+            // Steps 4 to 7 evaluate expressions that the page doesn't match; they are verifies, so
+            // the steps after them still run. Step 8's condition reads TC_Exprs' own Field and is
+            // false, and step 9's condition is a computed expression that is true.
+            Workbooks.Write(data, "ExprSteps.xlsx", "TestSteps", Workbooks.Steps, open, home,
+                new object[] { "3", null, "Type", "Field", "input" },
+                new object[] { "4", null, "Wrong greeting", "Greeting", "verifyEqualsUsingExpression(\"Hello \" + \"World\")" },
+                new object[] { "5", null, "Wrong part", "Greeting", "verifyContainsUsingExpression(Concat(\"Wor\", \"ld\"))" },
+                new object[] { "6", null, "Wrong answer", "Answer", "verifyContainsUsingExpression((Convert.ToInt32(\"40\") + 3).ToString())" },
+                new object[] { "7", null, "Wrong date", "Date", "verifyEqualsUsingExpression(Today.AddMonths(11).ToString(\"dd-MMM-yyyy\"))" },
+                new object[] { "8", null, "Other data", "Echo", "verify(typed value)", "Field = \"typed value\"" },
+                new object[] { "9", null, "Computed", "Echo", "verify(%Field%)", "Convert.ToInt32(\"2\") > 1" },
+                new object[] { "10", null, "Close", null, "closeBrowser" });
 
             (_, Output) = Suite.Run();
             // One run serves every test of the class through the fixture; Run and Report belong to
@@ -129,6 +145,8 @@
         }
 
         private JObject Input => m_run.Run.Case("TC_Input");
+
+        private JObject Exprs => m_run.Run.Case("TC_Exprs");
 
         /// <summary>
         /// AllResults is keyed "&lt;case id&gt;.&lt;column&gt;", e.g. "TC_Input.Field".
@@ -179,7 +197,45 @@
             Assert.Equal(DataDrivenRun.Date, (string)Input.Step("7")["Result"]["ExpectedValue"]);
             Assert.Equal("42", (string)Input.Step("8")["Result"]["ExpectedValue"]);
             Assert.Equal("Hello Sales", (string)Input.Step("9")["Result"]["ExpectedValue"]);
+            Assert.Equal("Sales", (string)Input.Step("10")["Result"]["ExpectedValue"]);
+            // The page's text is recorded too, so a pass is never a comparison against nothing.
+            Assert.Equal(DataDrivenRun.Date, (string)Input.Step("7")["Result"]["ActualValue"]);
+            Assert.Equal("The answer is 42", (string)Input.Step("8")["Result"]["ActualValue"]);
+            Assert.Equal("Hello Sales", (string)Input.Step("9")["Result"]["ActualValue"]);
             Assert.All(new[] { "7", "8", "9", "10" }, s => Assert.True((bool)Input.Step(s)["Result"]["Result"]));
+        }
+
+        [Fact]
+        public void ExpressionThatDoesNotMatchFailsTheVerifyAndRecordsItsValue()
+        {
+            // The expected value is the evaluated expression, never the expression text.
+            Assert.Equal("Hello World", (string)Exprs.Step("4")["Result"]["ExpectedValue"]);
+            Assert.Equal("World", (string)Exprs.Step("5")["Result"]["ExpectedValue"]);
+            Assert.Equal("43", (string)Exprs.Step("6")["Result"]["ExpectedValue"]);
+            Assert.Equal(DateTime.Today.AddMonths(11).ToString("dd-MMM-yyyy"), (string)Exprs.Step("7")["Result"]["ExpectedValue"]);
+            Assert.All(new[] { "4", "5", "6", "7" }, s =>
+            {
+                Assert.False((bool)Exprs.Step(s)["Result"]["Result"]);
+                Assert.False(Exprs.Step(s).Succeeded());
+            });
+            Assert.Equal("Hello Sales", (string)Exprs.Step("4")["Result"]["ActualValue"]);
+            Assert.Equal(DataDrivenRun.Date, (string)Exprs.Step("7")["Result"]["ActualValue"]);
+        }
+
+        [Fact]
+        public void FailedVerifyDoesNotStopTheCaseButFailsIt()
+        {
+            // verify, unlike assert, lets the steps after it run, so the browser is still closed;
+            // the skipped step 8 is counted among the step runs.
+            Assert.Equal(10, Exprs["TestStepRuns"].Count());
+            Assert.True(Exprs.Step("9").Succeeded());
+            Assert.True(Exprs.Step("10").Succeeded());
+            Assert.False(Exprs.Succeeded());
+            // A case failed by its verifies alone still skips the case that depends on it.
+            var dependent = m_run.Run.Case("TC_AfterExprs");
+            Assert.False(dependent.Succeeded());
+            Assert.Empty(dependent["TestStepRuns"]);
+            Assert.Contains("Skipped as parent test case TC_Exprs execution was not successful", m_run.Report);
         }
 
         [Fact]
@@ -191,9 +247,34 @@
             Assert.Null(Input.Step("11")["Result"]);
             Assert.Contains("<td class='status'>skip</td><td>11 - Never</td>", m_run.Report);
             Assert.Contains("Execution condition '1 > 2' specified. Result:False", m_run.Output);
+            Assert.Contains("Execution condition 'Field = \"typed value\"' specified. Result:True", m_run.Output);
             Assert.True(Input.Step("12").Succeeded());
             Assert.Equal("Hello Sales", (string)Input.Step("12")["Result"]["Result"]);
             Assert.False(Input.Succeeded());
+        }
+
+        [Fact]
+        public void ConditionReadsTheDataOfTheRunningCase()
+        {
+            // TC_Exprs maps Field to "other value", so the condition that held for TC_Input fails
+            // here, and TC_Input keeps its own value.
+            Assert.Equal("other value", Result("TC_Exprs.Field"));
+            Assert.Equal("typed value", Result("TC_Input.Field"));
+            Assert.False(Exprs.Step("8").Succeeded());
+            Assert.Null(Exprs.Step("8")["Result"]);
+            Assert.Contains("<td class='status'>skip</td><td>8 - Other data</td>", m_run.Report);
+            Assert.Contains("Execution condition 'Field = \"typed value\"' specified. Result:False", m_run.Output);
+        }
+
+        [Fact]
+        public void ConditionIsEvaluatedAsAnExpression()
+        {
+            Assert.Contains("Execution condition 'Convert.ToInt32(\"2\") > 1' specified. Result:True", m_run.Output);
+            Assert.True(Exprs.Step("9").Succeeded());
+            // %Field% in the step that runs resolves from TC_Exprs' own mapping row.
+            Assert.Equal("other value", (string)Exprs.Step("9")["Result"]["ExpectedValue"]);
+            Assert.Equal("other value", (string)Exprs.Step("9")["Result"]["ActualValue"]);
+            Assert.True((bool)Exprs.Step("9")["Result"]["Result"]);
         }
 
         [Fact]
